Reading or writing an SFTP stream one byte at a time calls libssh2 directly, outside the session that the array-based Read and Write go through. The session only gets involved as a fallback. Several streams can share a channel, so a byte-wise caller can use the connection while another stream is busy on it. A failed WriteByte also sends the same write again before reporting anything.

Single-byte operations should go through the session from the first attempt, issue a failed write only once, and report errors the way Read and Write do. Array reads and writes should behave as they do today.

The synchronous side of this stream has two ways into libssh2. Read and Write hand their native call to this.Session.Invoke, together with the disposer token and the Sftp pointer. ReadByte and WriteByte call libssh2_sftp_read and libssh2_sftp_write straight away, and reach the session only if that first attempt does not give the result they hope for. The two paths differ in who guards the connection and in how a failure is treated, and neither difference looks intended.

The first concern is access to the connection. A libssh2 session must not be entered by two threads at once, and Session.Invoke is probably where this library enforces that, along with waiting when the socket is not ready. I should confirm the locking there. SftpChannel keeps a list of SftpStream objects, so more than one stream on the same channel is a normal situation. Each stream may be used by a single thread, as required, and the byte-wise calls can still collide underneath.

The second concern is how WriteByte reads its result. It compares the return value with 1, and anything else leads to base.WriteByte(value). That is right when libssh2 answers with Again, because the write does have to be repeated. It is wrong for a genuine error, which is also not 1: the code drops that error and issues the write again through the framework's fallback, which wraps the byte in an array and calls Write.

ReadByte is more careful, since it separates Again from other negative values, but it then builds its own SshException from the number alone. Read never does this. It turns the result of Invoke into an int and returns it without a check, so Invoke must already deal with negative results, or Read would return negative lengths. Invoke also receives this.Sftp, which probably lets it report the SFTP status too. A failing ReadByte therefore probably says less than a failing Read does.

Take WriteByte(0x41) with a native result of -31. Today -31 is not 1, so base.WriteByte runs, Write is called with a one-element array, and libssh2 is asked to write the same byte again inside Invoke. If that second attempt succeeds, the caller never learns about the first failure. With the new lines the byte goes to Invoke once, the -31 is seen there, and Invoke raises its usual error. There is no second request behind the caller's back.

The ordinary case keeps its result. Suppose the next byte in the remote file is 0x41 and the data has not arrived yet. Today ReadByte gets Again from the direct call, falls into base.ReadByte, goes through Read, and finally returns 65. Under the new lines Invoke does the waiting from the start and ReadByte returns 65. At the end of the file the native length is 0, and both versions return -1.

The smallest remedy would be to delete both overrides and let the base class route everything through Read and Write. That gives correct access, but the framework's versions allocate a one-byte array per call, and avoiding this is plainly why the overrides exist. Wrapping each direct call in its own Invoke would also work, but then there would be four copies of the call pattern on the synchronous side, and the write loop would either be repeated or quietly left out of WriteByte.

So I prefer one routine per direction that takes a pointer and a count. ReadCore performs a single Invoke around libssh2_sftp_read and returns the length. WriteCore holds the loop that keeps writing until everything has been accepted. The public methods then only check their arguments and supply an address. ReadByte passes the address of a local, WriteByte passes the address of its parameter, and Read and Write pass a position inside the caller's array.

With the transfer expressed in pointers, the GCHandle bookkeeping in the synchronous Read and Write is no longer needed. A fixed statement pins the array for exactly as long as the call runs, which is enough because Invoke returns the transferred length and so has finished with the memory by then. It also unpins on an exception, as the finally block does now. Both methods become unsafe, as ReadByte and WriteByte already are, and callers do not notice that modifier.

The asynchronous overloads keep their own pinning. A fixed block cannot span an await, so they probably need a handle that outlives a single stack frame, and they also take a cancellation token from the caller. Pulling them into the same routines would mean a second shape for each one, with only one user apiece. They do not have the fault I am fixing, so I leave them alone.

One C# detail decides how the byte methods are written. A lambda may not capture a local whose address is taken, so b and value cannot appear inside the delegate. Converting the address to IntPtr before calling the shared routine avoids that: the delegate captures only the stream itself, the IntPtr parameter, the count and, in WriteCore, the running total of bytes written. The storage stays valid because it belongs to the calling method's frame, which remains alive until ReadCore or WriteCore returns.

The array arithmetic has to stay exact. For a buffer of 100 bytes with offset 20 and count 50, suppose libssh2 accepts 30 bytes first. Today the calls use position 20 with length 50, then position 50 with length 20. In the new form the source already points at position 20, so WriteCore asks for 50 bytes there, then for 20 bytes at source plus 30. The addresses and lengths are the same. A zero count still returns before any pinning happens, so fixed never has to cope with an empty transfer.

Callers can notice a few things. Byte-wise calls now wait their turn if the session serialises access, where they used to barge in. An error from ReadByte now comes from the session, so its text or detail may differ from the exception built out of the bare number. A WriteByte that used to recover by accident on its silent second attempt now fails. That last one is intended, since the first error was real and was being hidden.

Tests should pin the byte methods down against a server the test controls. Reading a short file byte by byte should yield every value and then -1, and bytes written singly should read back unchanged. Two streams on one channel, each driven from its own thread with single-byte calls, should finish with intact contents. A WriteByte on a stream opened only for reading should surface the same kind of error as Write does. An array round trip with a non-zero offset should guard the pointer arithmetic.

@@ -188,7 +188,7 @@
         /// of bytes requested if that many bytes are not currently available, or zero (0)
         /// if the end of the stream has been reached.
         /// </returns>
-        public override int Read(byte[] buffer, int offset, int count)
+        public override unsafe int Read(byte[] buffer, int offset, int count)
         {
             CheckArguments(buffer, offset, count);
 
@@ -197,24 +197,8 @@
             if (count == 0)
                 return 0;
 
-            var bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                var length = this.Session.Invoke(
-                    () =>
-                    (
-                        NativeMethods.libssh2_sftp_read(this.handle, IntPtr.Add(bufferHandle.AddrOfPinnedObject(), offset), (IntPtr)count)
-                    ),
-                    this.disposer.Token,
-                    this.Sftp
-                );
-
-                return length.ToInt32();
-            }
-            finally
-            {
-                bufferHandle.Free();
-            }
+            fixed (byte* pinned = buffer)
+                return this.ReadCore(new IntPtr(pinned + offset), count);
         }
         /// <summary>
         /// Reads a byte from the stream and advances the position within the stream by one byte, or returns -1 if at the end of the stream.
@@ -226,15 +210,10 @@
                 throw new ObjectDisposedException("SftpStream");
 
             byte b;
-            var length = NativeMethods.libssh2_sftp_read(this.handle, new IntPtr(&b), (IntPtr)1).ToInt32();
-            if (length == 1)
-                return b;
-            else if (length == (int)NativeMethods.ErrorCode.Again)
-                return base.ReadByte();
-            else if (length < 0)
-                throw new SshException(length);
-            else
+            if (this.ReadCore(new IntPtr(&b), 1) == 0)
                 return -1;
+
+            return b;
         }
         /// <summary>
         /// Writes a sequence of bytes to the current stream and advances the current position within this stream by the number of bytes written.
@@ -242,7 +221,7 @@
         /// <param name="buffer">An array of bytes. This method copies count bytes from buffer to the current stream.</param>
         /// <param name="offset">The zero-based byte offset in buffer at which to begin copying bytes to the current stream.</param>
         /// <param name="count">The number of bytes to be written to the current stream.</param>
-        public override void Write(byte[] buffer, int offset, int count)
+        public override unsafe void Write(byte[] buffer, int offset, int count)
         {
             CheckArguments(buffer, offset, count);
 
@@ -251,23 +230,8 @@
             if (count == 0)
                 return;
 
-            var bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                for (var written = 0; written < count; )
-                written += this.Session.Invoke(
-                    () =>
-                    (
-                        NativeMethods.libssh2_sftp_write(this.handle, IntPtr.Add(bufferHandle.AddrOfPinnedObject(), offset + written), (IntPtr)(count - written))
-                    ),
-                    this.disposer.Token,
-                    this.Sftp
-                ).ToInt32();
-            }
-            finally
-            {
-                bufferHandle.Free();
-            }
+            fixed (byte* pinned = buffer)
+                this.WriteCore(new IntPtr(pinned + offset), count);
         }
         /// <summary>
         /// Writes a byte to the current position in the stream and advances the position within the stream by one byte.
@@ -278,8 +242,7 @@
             if (this.disposed)
                 throw new ObjectDisposedException("SftpStream");
 
-            if (NativeMethods.libssh2_sftp_write(this.handle, new IntPtr(&value), (IntPtr)1) != (IntPtr)1)
-                base.WriteByte(value);
+            this.WriteCore(new IntPtr(&value), 1);
         }
         /// <summary>
         /// Sets the position within the current stream to the specified value.
@@ -351,6 +314,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads from the remote file through the session. All synchronous reads end up here.
+        /// </summary>
+        /// <param name="destination">The address to read to. The memory must not move until this method returns.</param>
+        /// <param name="count">The maximum number of bytes to read.</param>
+        /// <returns>The number of bytes read, or zero (0) if the end of the stream has been reached.</returns>
+        private int ReadCore(IntPtr destination, int count)
+        {
+            var length = this.Session.Invoke(
+                () =>
+                (
+                    NativeMethods.libssh2_sftp_read(this.handle, destination, (IntPtr)count)
+                ),
+                this.disposer.Token,
+                this.Sftp
+            );
+
+            return length.ToInt32();
+        }
+        /// <summary>
+        /// Writes to the remote file through the session until all bytes are written. All synchronous writes end up here.
+        /// </summary>
+        /// <param name="source">The address to write from. The memory must not move until this method returns.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        private void WriteCore(IntPtr source, int count)
+        {
+            var written = 0;
+            while (written < count)
+            {
+                written += this.Session.Invoke(
+                    () =>
+                    (
+                        NativeMethods.libssh2_sftp_write(this.handle, IntPtr.Add(source, written), (IntPtr)(count - written))
+                    ),
+                    this.disposer.Token,
+                    this.Sftp
+                ).ToInt32();
+            }
+        }
+
         private static void CheckArguments(byte[] buffer, int offset, int count)
         {
             if (buffer == null)
